In the outgoing documents list, deleting asks only whether to delete "acest document". It never says which one, although the deletion cannot be undone. The failure message doesn't identify the document either. Adding makes this worse: a new document joins the list without becoming the current row, so pressing delete straight afterwards can target a different document.

Please have both the confirmation and the failure message identify the document by type, number, date and outgoing value, keeping the existing wording around it. A newly added document should become the current row and be scrolled into view.

The delete handler works on whatever wListView1.FocusedItem happens to be. It shows a fixed question, "Sunteti sigur ca doriti sa stergeti acest document?", followed by the warning that the deletion is irreversible. Nothing in that text comes from the row itself, so the user has to trust that the focused row is the one they mean. The box may also cover the list at that moment. For an action that announces itself as irreversible, the question should carry enough detail to catch a mistake.

The insert handler makes such a mistake easier. When the dialog leaves a non-null borderouLVI, the handler adds it to wListView1.Items, recomputes the totals and stops there. Nothing moves the focus, so the row focused before the insert probably stays focused. Someone who enters a document, sees that it is wrong and presses delete is then asked about "acest document" while the handler holds an older one. Both halves serve one need: the user must know which document the buttons act on.

For the message I read the text already displayed in the list item rather than the DataRow in its Tag. The DataRow would force me to rely on field names from the query and to format the date and amount again, possibly differently from the list. The item's texts are exactly what the user sees and can compare. Column 0 is the type, 1 the number, 2 the date and 4 the outgoing value. Those four are enough to recognise a document, and adding every column would make the box harder to read.

The composition goes into one private method, DescribeDocument, because the question and the failure message need the same wording. I build the text once, before asking, and keep it in a local, so both boxes name the document identically and the catch block does not have to read the item again after the failed update. The existing sentences stay as they are and the description gets its own line between them. That avoids bending the Romanian sentence around a variable part, and it still reads correctly if the description turns out short.

Take a focused row with "Aviz", "12", "05.03.2024" and an outgoing value of "150.00". Today the box shows the general question and then "Stergerea este ireversibila." With the new code the middle line reads "Aviz nr. 12 din 05.03.2024 in valoare de 150.00". If the update throws, the present message starts with "Documentul nu a fost sters." and goes straight to the hint about Registrul de incasari si plati; the new one puts that same description between the two.

Cells can be blank, and an item may carry fewer sub-items than the columns I want. DescribeDocument therefore checks SubItems.Count before reading and skips any text that is empty after trimming, together with its prefix. A row with type "Aviz", number "12", no date and value "150.00" gives "Aviz nr. 12 in valoare de 150.00", with no dangling "din". The check matters because the description is built outside the try block, where an index error would escape the handler instead of leading to the failure message.

On insert, I set Selected and Focused on the added item and then call EnsureVisible. Focused is the part the delete handler depends on; Selected makes the highlight agree with it, and scrolling covers a list longer than the window. All of this stays inside the null check, so cancelling the dialog leaves the current row alone. The totals are still recomputed in either case. Deletion itself does not change: only the answer "da" proceeds, a single row is sent, and RejectChanges still runs on failure.

The menu and the tests create the form through its parameterless constructor, which is unaffected. A test should insert a document while another row is focused and check that FocusedItem is the new item. For the messages, it should pin the description for a complete row and for one with a blank date, and confirm that a refused deletion leaves the item listed. Any existing check that compares the whole message text would need the extra line; that still has to be looked at.

@@ -2,8 +2,9 @@
  * Lists outgoing shop documents for the DataI–DataF range from the "borderouPangarIesiri" data
  * adapter. Load creates the adapters, binds and fills the list, sets the print layout, then runs
  * the Get handler, which sets the query dates and refills. Insert and edit open a modal
- * FormPangarIesiri and use the borderouLVI it leaves behind. Delete removes the DataRow kept in
- * the focused item's Tag through the same adapter. Every change recomputes the TOTAL row, which is
+ * FormPangarIesiri and use the borderouLVI it leaves behind; an inserted document becomes the
+ * focused one. Delete asks first, naming the document, then removes the DataRow kept in the
+ * focused item's Tag through the same adapter. Every change recomputes the TOTAL row, which is
  * set up for columns 3 to 5.
  */
 using System;
@@ -107,7 +108,15 @@
 
 			// Only a non-null borderouLVI is added, but the totals are recomputed either way.
 			if(form.borderouLVI != null)
+			{
 				wListView1.Items.Add(form.borderouLVI);
+
+				// Edit and delete act on the focused item, so the new document takes the focus
+				// from whatever row had it before.
+				form.borderouLVI.Selected = true;
+				form.borderouLVI.Focused = true;
+				form.borderouLVI.EnsureVisible();
+			}
 
 			wListView1.CalculateTotalItem1();
 		}
@@ -126,8 +135,11 @@
 		{
 			if(wListView1.FocusedItem != null)
 			{
+				// Built once, so the question and the failure message name the document identically.
+				string document = DescribeDocument(wListView1.FocusedItem);
+
 				// Any answer other than "da" leaves both the row and the list item untouched.
-				if(WControl.WMessageBox.ShowBox("Sunteti sigur ca doriti sa stergeti acest document?\r\nStergerea este ireversibila.", WMessageBoxButtons.YesNo) == "da")
+				if(WControl.WMessageBox.ShowBox("Sunteti sigur ca doriti sa stergeti acest document?\r\n" + document + "\r\nStergerea este ireversibila.", WMessageBoxButtons.YesNo) == "da")
 				{
 					// The row is marked deleted, Update sends it to the database, and the list
 					// item is removed only if Update returns. If it throws, the item stays in the
@@ -145,13 +157,36 @@
 						((DataRow)wListView1.FocusedItem.Tag).RejectChanges();
 						// RejectChanges takes the row out of its Deleted state, so the DataRow
 						// matches the item that is still listed.
-						WControl.WMessageBox.ShowBox("Documentul nu a fost sters.\nVerificati daca nu exista referinte la el in Registrul de incasari si plati");
+						WControl.WMessageBox.ShowBox("Documentul nu a fost sters.\n" + document + "\nVerificati daca nu exista referinte la el in Registrul de incasari si plati");
 					}
 				}
 
 				// Totals are recomputed even when the user declines.
 				wListView1.CalculateTotalItem1();
 			}
+		}
+
+
+		/// <summary>
+		/// Names a listed document by the texts the user sees in its row, for example
+		/// "Aviz nr. 12 din 05.03.2024 in valoare de 150.00".
+		/// </summary>
+		private static string DescribeDocument(ListViewItem item)
+		{
+			// Type, number, date and outgoing value, each with the words that introduce it.
+			int[] columns = new int[] {0, 1, 2, 4};
+			string[] prefixes = new string[] {"", "nr. ", "din ", "in valoare de "};
+			List<string> parts = new List<string>();
+
+			for(int i = 0; i < columns.Length; i++)
+			{
+				// A missing or blank cell is left out together with its prefix.
+				string value = columns[i] < item.SubItems.Count ? item.SubItems[columns[i]].Text.Trim() : "";
+				if(value != "")
+					parts.Add(prefixes[i] + value);
+			}
+
+			return string.Join(" ", parts.ToArray());
 		}
 
 
